The InternationalizedString tests repeat the same setup by hand. A test switches DefaultCulture, calls SetValue, switches again and calls SetValue again. The reader has to replay those lines to learn which text each culture holds and which culture ToString reads, and a mistake in the order goes unnoticed. The WorkItem tests also build their Items the same way in each test. Each test should state its texts per culture, and the culture it reads, in one place. Every existing assertion must keep checking exactly what it checks today.

Three tests build an InternationalizedString step by step. KeepsOneTextPerCulture starts from In("fr-FR"), writes Bonjour and then Salut, sets DefaultCulture to a new en-US culture, and writes Hello. GetAndLoadRoundTripEveryCulture does the same without the Salut step. EqualsComparesTheCurrentCultureText starts from In("en-US") and writes Hello. The helper In only fixes DefaultCulture. Everything else is spelled out as a chain of property sets and SetValue calls. Because SetValue writes under whatever DefaultCulture is at that moment, the final content depends on the order of those lines. That order is the part a reader is most likely to misread.

The cause is that In covers only half of the setup. It fixes the culture but cannot write anything. So each test that needs more than one culture falls back on mutating DefaultCulture in the middle of the setup. That mutation is incidental to what the tests check. None of them is about switching cultures as such. They are about what is stored per culture and what is read back.

I want In to take the texts as well. Its first argument stays the culture that DefaultCulture ends on. A trailing params array holds culture and text in alternation, and each text is written under the culture before it, in order. Because the new argument is params, every existing In("de-DE") and In("fr-FR") call keeps compiling and keeps producing an empty string fixed to that culture. With no pairs, the loop does nothing and only DefaultCulture is set. That is the same as the object initializer it replaces.

There are other ways to do this. I could add a separate helper that writes one text and returns the instance, but then the chained calls would still be there, just shorter. A tuple parameter would read better. It would also assume a language version and ValueTuple support that nothing in this file shows, so a flat string array is the safer fit. A dictionary parameter would lose the write order. The order matters in KeepsOneTextPerCulture, where a second fr-FR write must replace the first.

An odd number of trailing strings is a test-authoring mistake. Left alone, it would surface as an IndexOutOfRangeException from the loop, which looks like a fault in the class under test. I check the count up front and throw an ArgumentException naming the parameter, with the message "Each culture needs a text.". For example, In("en-US", "fr-FR") throws that instead of indexing past the end. In("en-US", "fr-FR", "Bonjour") writes Bonjour under fr-FR and leaves DefaultCulture on en-US, so ToString reads the empty en-US text.

Take KeepsOneTextPerCulture as a worked case. Today the steps leave fr-FR holding Salut, en-US holding Hello and DefaultCulture on en-US. The new call In("en-US", "fr-FR", "Bonjour", "fr-FR", "Salut", "en-US", "Hello") writes the same three texts in the same order under the same cultures. It then sets DefaultCulture to en-US once more, which is the culture it already holds. ToString still gives Hello and Values["fr-FR"] still gives Salut. The comment about the second write replacing the first stays true, but it now has to refer to the second fr-FR text rather than a second SetValue call, so I reword it.

In GetAndLoadRoundTripEveryCulture the source string becomes In("en-US", "fr-FR", "Bonjour", "en-US", "Hello"). It ends on en-US exactly as the old steps did, so whatever Get returns is built from the same state. The loaded side stays In("fr-FR"), and the comment about loading into a fr-FR instance and reading back the French text stays accurate. In EqualsComparesTheCurrentCultureText, english becomes In("en-US", "en-US", "Hello"). The culture appears twice there, because one argument says where the text goes and the other says which culture is read. I accept that small repetition for a single, uniform helper. The other side of that test deliberately goes through Load with the serialised literal. I leave it alone because it exercises parsing, not setup.

The helper creates a bare InternationalizedString and sets DefaultCulture before every SetValue, so no write happens without a culture in place. After the last write it sets DefaultCulture to the requested culture, which is the one SetValue writes and ToString reads afterwards. That matters for the later other.SetValue("Hi") in the equality test, which must still land under en-US. The summary on In currently says it only fixes DefaultCulture. I rewrite it to describe the writes too, so the comment does not go stale.

The WorkItem tests have a smaller version of the same pattern. Each test spells out new Items { Prepared = ... } with a lambda. A static Preparing factory that takes the Func and returns the configured Items puts that construction in one place next to the class. The tests then read as what is prepared rather than how the stub is wired. The Prepared field and its comment stay as they are, since the factory only assigns it.

For the preparation cases this changes nothing observable. Preparing(() => { throw new InvalidOperationException(); }).Prepare() still calls DoPrepare through the same field and must still give an empty sequence. Preparing(() => null).Prepare() must still give an empty sequence rather than null. In the processing case, Preparing(() => new[] { 1, 2, 3 }) still feeds 1, 2 and 3 into DoProcess, which still throws on 2. So Processed must still equal 1 then 3. The int array lambda converts to Func<IEnumerable<int>> just as it did in the object initializer.

Nothing outside these test classes depends on In, Items or the new factory. All of them are private to the tests, so widening In's signature and adding Preparing affects no other file. No assertion is removed or loosened. Each Assert.Equal, Assert.True, Assert.False and Assert.Empty keeps its expected value and its subject. Only the way the subject is built moves into the helpers.

Afterwards the tests should still pin down four things. A repeated write in one culture replaces the earlier text. An unwritten culture reads as an empty string. Get and Load round-trip every culture. Equality looks only at the current culture's text. The odd-count guard in In is a safety net for test authors, not behaviour of the class under test, so it needs no test of its own. It only has to make a malformed setup fail with a clear message.

@@ -18,24 +18,33 @@
     public class InternationalizedStringTests
     {
         /// <summary>
-        /// Fixes DefaultCulture, which is the culture that SetValue writes and ToString reads in
-        /// these tests.
+        /// Writes each text under the culture before it, in order, then fixes DefaultCulture,
+        /// which is the culture that SetValue writes and ToString reads in these tests.
         /// </summary>
-        private static InternationalizedString In(string culture)
+        private static InternationalizedString In(string culture, params string[] cultureThenText)
         {
-            return new InternationalizedString { DefaultCulture = new CultureInfo(culture) };
+            if (cultureThenText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each culture needs a text.", "cultureThenText");
+            }
+
+            var text = new InternationalizedString();
+            for (var i = 0; i < cultureThenText.Length; i += 2)
+            {
+                text.DefaultCulture = new CultureInfo(cultureThenText[i]);
+                text.SetValue(cultureThenText[i + 1]);
+            }
+
+            text.DefaultCulture = new CultureInfo(culture);
+            return text;
         }
 
         [Fact]
         public void KeepsOneTextPerCulture()
         {
-            var text = In("fr-FR");
-            text.SetValue("Bonjour");
-            // A second SetValue in the same culture replaces the first, which is why fr-FR later
+            // A second text in the same culture replaces the first, which is why fr-FR later
             // reads Salut.
-            text.SetValue("Salut");
-            text.DefaultCulture = new CultureInfo("en-US");
-            text.SetValue("Hello");
+            var text = In("en-US", "fr-FR", "Bonjour", "fr-FR", "Salut", "en-US", "Hello");
 
             Assert.Equal("Hello", text.ToString());
             Assert.Equal("Salut", text.Values["fr-FR"]);
@@ -46,10 +55,7 @@
         [Fact]
         public void GetAndLoadRoundTripEveryCulture()
         {
-            var text = In("fr-FR");
-            text.SetValue("Bonjour");
-            text.DefaultCulture = new CultureInfo("en-US");
-            text.SetValue("Hello");
+            var text = In("en-US", "fr-FR", "Bonjour", "en-US", "Hello");
 
             var loaded = In("fr-FR");
             // Get carries every culture. Loading it into a fr-FR instance restores both entries
@@ -74,8 +80,7 @@
         [Fact]
         public void EqualsComparesTheCurrentCultureText()
         {
-            var english = In("en-US");
-            english.SetValue("Hello");
+            var english = In("en-US", "en-US", "Hello");
             var other = In("en-US");
             other.Load("InternationalizedString {[en-US][Hello]}{[fr-FR][Bonjour]}");
 
@@ -154,10 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds an Items whose DoPrepare returns what the given preparation returns or throws.
+        /// </summary>
+        private static Items Preparing(Func<IEnumerable<int>> prepared)
+        {
+            return new Items { Prepared = prepared };
+        }
+
         [Fact]
         public void AFailingItemDoesNotStopTheOthers()
         {
-            var items = new Items { Prepared = () => new[] { 1, 2, 3 } };
+            var items = Preparing(() => new[] { 1, 2, 3 });
 
             items.Process();
 
@@ -170,8 +183,8 @@
         {
             // A throwing preparation and a null one must both make Prepare give an empty sequence,
             // not throw or return null.
-            Assert.Empty(new Items { Prepared = () => { throw new InvalidOperationException(); } }.Prepare());
-            Assert.Empty(new Items { Prepared = () => null }.Prepare());
+            Assert.Empty(Preparing(() => { throw new InvalidOperationException(); }).Prepare());
+            Assert.Empty(Preparing(() => null).Prepare());
         }
     }
 }
